An offer can come with several images, but the offer details view model only hands the first one to the page. The rest are downloaded with the details and never offered for display. Let the page step forwards and backwards through all images of the offer, wrapping around at both ends, and give it the image to show, a short "2 / 3" style counter and a flag saying whether stepping makes sense at all. The selected carousel position should drive this. A reload keeps the position while it still fits, otherwise it returns to the start. The existing first image must keep working as it does.

When the details arrive, the refresh code looks at OfferDetails.Images, and if there is at least one entry it copies entry zero into FirstImage. That is all it does with the list. An offer with three pictures therefore looks to the page much like an offer with one, unless the page digs into the details object itself and does its own index keeping. The data is there already; what is missing is a notion of which image is current and a way to move it.

The class half anticipates this. SelectedCarouselPosition is a bindable integer with a plain getter and setter, but setting it has no consequence beyond storing the value through SetProperty. I want to make that property the single source of truth for the current image instead of adding a second index beside it. Two indexes would need synchronising, and any control that already binds to the position would drift away from the picture on display.

So the setter gains one step: after storing the value it recomputes the current image and the counter text. I leave the result of SetProperty alone, because its signature lives in the base class and would still have to be checked. Recomputing when the same number is assigned again is harmless, since it arrives at the same values and costs one list lookup.

For the page I add three bindable values. SelectedImage is the picture at the current position, ImageCounter is text such as "2 / 3", and ShowImageNavigation tells whether there is more than one image. Two commands, NextImageCommand and PreviousImageCommand, move the position by one. They are expression-bodied properties that return a new Command, the same shape as the commands next to them, and both go through one private method that takes the step as a number.

Another option would be to fill CarouselItems and let a carousel control handle the swiping. I decide against it because that depends on how a CarouselItem is built and on what the page does with the collection, neither of which I want to guess at. Image strings are already used here as they are, FirstImage being assigned straight from the list, so a string property is the smaller and safer addition. Redefining FirstImage to mean the current image is also tempting, but its name would become a lie and existing bindings would change meaning, so it keeps its assignment untouched.

Take an offer with a.jpg, b.jpg and c.jpg. Under the present lines FirstImage becomes a.jpg, and assigning 1 to SelectedCarouselPosition changes nothing but the number. Under the new lines the load gives SelectedImage a.jpg, ImageCounter "1 / 3" and ShowImageNavigation true. Next computes (0 + 1 + 3) % 3, which is 1, so the image is b.jpg and the counter "2 / 3". Previous from the start computes (0 - 1 + 3) % 3, which is 2, giving c.jpg and "3 / 3". FirstImage is a.jpg throughout.

Adding the count before taking the remainder matters, because in C# the remainder of a negative number is negative, and stepping back from zero would otherwise land on -1. I choose wrapping over stopping at the ends because it needs no extra enabled state for either button, and for a handful of offer pictures it is the friendlier behaviour. With fewer than two images the move method returns at once, which also avoids taking a remainder by zero.

A position can arrive that does not fit the list, for instance when a bound control writes to it before the details are loaded. At that moment the image list may be null, so the recomputation checks for null and for both bounds before indexing. In any of those cases it falls back to FirstImage and clears the counter. The move method reads the count with a null-conditional for the same reason, so tapping early does nothing rather than throwing.

A reload needs a decision too. Jumping back to the first picture each time would be annoying for someone who is looking at the third one, so the position stays as long as it is still below the new count. If the position is 2 and the reloaded offer has only two images, 2 is no longer valid and it goes back to 0. If it has three or more, the position remains 2. Either way the refresh recomputes explicitly afterwards, because the list behind an unchanged position may hold different pictures now.

An offer without images keeps whatever FirstImage holds, which is what the existing condition already ensures, and SelectedImage simply mirrors it with an empty counter and no navigation. With a single image, SelectedImage equals FirstImage and the counter is likewise empty, since "1 / 1" tells nobody anything. These cases let a page switch its binding from FirstImage to SelectedImage without special handling.

The view model is registered as transient and handed to the details view through its constructor, so position and counter belong to one instance and do not leak into another offer's page. The constructor and the registration need nothing new. The page markup probably still has to bind the new values and commands before a user sees any of this, and that can follow separately. The summary at the top of the class file should mention the image stepping, as it describes the other interactions in the same way.

Tests should pin down the wrap in both directions on a three-image offer, along with the image and the counter at each step. They should also cover the one-image and empty-list cases, where both commands leave the position alone and the navigation flag is false. Two more are worth having: a reload that shrinks the list below the current position and one that does not, and an assignment to the position before any load, which must not throw. Each of them should also check that FirstImage never moves while stepping.

@@ -4,7 +4,9 @@
  * and derives the flags for the FAQ section, bullets, link button and first image. FAQ items
  * behave as an accordion through ShowMoreLessExecute, which keeps at most one question open at a
  * time. ReadMoreExecute asks the members API for a single sign-on redirect for the offer page and
- * falls back to the plain page URL when no redirect is returned.
+ * falls back to the plain page URL when no redirect is returned. NextImageCommand and
+ * PreviousImageCommand step through the offer images and wrap around at both ends; SelectedImage
+ * and ImageCounter follow SelectedCarouselPosition.
  */
 using System.Collections.ObjectModel;
 using GarriTix.Services.ApiService;
@@ -31,6 +33,9 @@
         private bool _showGotoUrlButton;
         private int _selectedCarouselPosition;
         private string _firstImage = "";
+        private string _selectedImage = "";
+        private string _imageCounter = "";
+        private bool _showImageNavigation;
 
         public OffersAndBenefitsDetailsViewModel(
             IClubAppOffers clubAppOffers,
@@ -72,6 +77,10 @@
         public ICommand ReadMoreCommand => new Command(async () => await ReadMoreExecute());
         
         public ICommand ShowMoreLessCommand => new Command<object>(ShowMoreLessExecute);
+
+        public ICommand NextImageCommand => new Command(() => MoveImageExecute(1));
+
+        public ICommand PreviousImageCommand => new Command(() => MoveImageExecute(-1));
         
         public ObservableCollection<CarouselItem> CarouselItems
         {
@@ -106,7 +115,35 @@
         public int SelectedCarouselPosition
         {
             get => _selectedCarouselPosition;
-            set => SetProperty(ref _selectedCarouselPosition, value);
+            set
+            {
+                SetProperty(ref _selectedCarouselPosition, value);
+                UpdateSelectedImage();
+            }
+        }
+
+        /// <summary>
+        /// The image at SelectedCarouselPosition, or FirstImage when the position fits no image.
+        /// </summary>
+        public string SelectedImage
+        {
+            get => _selectedImage;
+            set => SetProperty(ref _selectedImage, value);
+        }
+
+        /// <summary>
+        /// One-based position and total, such as "2 / 3". Empty unless there are several images.
+        /// </summary>
+        public string ImageCounter
+        {
+            get => _imageCounter;
+            set => SetProperty(ref _imageCounter, value);
+        }
+
+        public bool ShowImageNavigation
+        {
+            get => _showImageNavigation;
+            set => SetProperty(ref _showImageNavigation, value);
         }
 
         public string FirstImage
@@ -145,6 +182,33 @@
                 currentFaq.ShowAnswer = true;
                 currentFaq.Rotation = 180;
             }
+        }
+
+        /// <summary>
+        /// Moves the selected image by the given step, 1 or -1, and wraps around at both ends.
+        /// Does nothing when there are fewer than two images.
+        /// </summary>
+        private void MoveImageExecute(int step)
+        {
+            var count = OfferDetails.Images?.Count ?? 0;
+            if (count < 2) return;
+            // Adding the count keeps the remainder from going negative when stepping back from 0.
+            SelectedCarouselPosition = (SelectedCarouselPosition + step + count) % count;
+        }
+
+        private void UpdateSelectedImage()
+        {
+            var images = OfferDetails.Images;
+            var position = SelectedCarouselPosition;
+            // The position can be set before the details are loaded.
+            if (images is null || position < 0 || position >= images.Count)
+            {
+                SelectedImage = FirstImage;
+                ImageCounter = "";
+                return;
+            }
+            SelectedImage = images[position];
+            ImageCounter = images.Count > 1 ? $"{position + 1} / {images.Count}" : "";
         }
 
         private async Task ReadMoreExecute()
@@ -200,6 +264,11 @@
                     // stays, which starts as an empty string.
                     if (OfferDetails.Images.Count > 0)
                         FirstImage = OfferDetails.Images[0]; 
+                    // A reload keeps the selected position as long as it still fits the images.
+                    if (SelectedCarouselPosition >= OfferDetails.Images.Count)
+                        SelectedCarouselPosition = 0;
+                    UpdateSelectedImage();
+                    ShowImageNavigation = OfferDetails.Images.Count > 1;
                     // The null-conditional makes a null FAQ list compare as false, hiding the
                     // section.
                     ShowFaq = OfferDetails.OfferFaqs?.Count > 0;
